When a player's announce budget is full, TryAdd refuses every further banner. This includes one placed right where a counted banner went up a few seconds ago, which is supposed to be free. The outcome of an echo should not depend on how full the budget is. Free echoes should still be accepted at the limit and should not use up the first-refusal signal. Banners that carry weight must be refused as before.

TryAdd compares Load(now) with Max before it works out what the new banner weighs. The comment under that check promises that a banner right where a counted one went up a few seconds ago is free, but at the limit the method returns before the promise can apply. The cause is purely the order of the two steps: the refusal is decided without knowing whether the banner would add anything to the sum.

Take 16 spread-out banners at full weight, so the sum is exactly 16. One second after the last of them, a banner arrives at the same spot. Under the present lines Load(now) >= Max holds, so TryAdd returns false, and firstRefusal is true if _reported was still false. With the check after the weighing, w is 0, the refusal is skipped, the entry is stored with weight 0 and TryAdd returns true. If the next banner is far away instead, w is 1 and load is 16, so it is refused in both versions. In the new version that banner also gets firstRefusal as true, because the echo no longer sets _reported.

I keep the call to Load at the top and store its result, since it also drops expired entries and those must not influence the weight. Only the comparison moves below the scan, with w > 0f added to it. Another way would be to test load + w against Max, which also lets a zero-weight banner through when the sum is exactly 16. However, it would change other results: at a sum of 15.75 a full-weight banner is accepted today, and that test would refuse it. It would also still refuse an echo once the sum stands at 16.75. Checking the weight separately leaves the existing limit alone.

Accepting echoes at the limit does not open an endless run of free banners. Only a counted banner makes its spot free, and at the limit no further counted banner gets in, so the allowance ends a few seconds after the last one. An accepted echo is recorded like any other banner, so a later banner near it can get the quarter weight. An echo below the limit is already recorded in the same way. The comment on Max says that banners are refused once the sum reaches it, which becomes too broad, so it has to mention the exception.

A test should fill the log with 16 distant banners, then check that an immediate echo of the last one returns true with firstRefusal false and leaves the sum at 16. A distant banner after that should return false with firstRefusal true, and a second distant one false with firstRefusal false. AntiCheat keeps one AcAnnounceLog per peer, so the change acts on each player's own budget. Its handling of the result probably needs no adjustment, because the signature and the meaning of both values stay the same.

@@ -17,8 +17,9 @@
         public const float RepeatRadius = 12f;
         public const float RepeatWeight = 0.25f;
         /// <summary>
-        /// Banners are refused once the weighted sum reaches Max: 16 spread-out banners, or one
-        /// followed by 60 nearby ones at a quarter each.
+        /// Once the weighted sum reaches Max, every banner that would add weight is refused: after
+        /// 16 spread-out banners, or one followed by 60 nearby ones at a quarter each. A free echo
+        /// adds nothing to the sum and is still accepted.
         /// </summary>
         public const double Max = 16d;
 
@@ -47,12 +48,8 @@
         public bool TryAdd(float now, float x, float z, out bool firstRefusal)
         {
             firstRefusal = false;
-            if (Load(now) >= Max)
-            {
-                firstRefusal = !_reported;
-                _reported = true;
-                return false;
-            }
+            // Load also drops expired entries, so it has to run before the banner is weighed.
+            double load = Load(now);
 
             // Full weight anywhere else; a banner right where a counted one went up a few seconds ago is
             // free, and one near any earlier banner costs a quarter.
@@ -74,6 +71,15 @@
                 }
             }
 
+            // A free echo adds nothing to the sum, so only a banner that carries weight can be
+            // refused, and only such a refusal counts as the first one.
+            if (w > 0f && load >= Max)
+            {
+                firstRefusal = !_reported;
+                _reported = true;
+                return false;
+            }
+
             _e.Add(new E { T = now, X = x, Z = z, W = w });
             return true;
         }
